Additional jackpot panels fall behind the main one. When personal jackpots are updated, only the main text nodes count up to the new amounts. Registered additional panels keep their old text until something sets the values directly. A panel registered after values are known also shows nothing current until then.

Players should never see two amounts for one jackpot. Additional panels should count together with the main text, and a newly registered panel should show the latest known amount at once. A removed panel must no longer be written to. If it is part of the latest count, it is fine for the remaining texts to jump to their final amounts.

The view has two ways of putting an amount on screen, and they disagree about who receives it. The direct path in SetModelToUi writes the formatted current value to the main node of a type and then, if _additionalPanels has that type, to the panel nodes as well. The animated path in UpdatePersonalJackpots builds one AnimateTextProgressAction per model entry, always for _items[model[i].type], and its own comment says that additional panels are not animated there.

A concrete case shows the gap. Suppose the type "pj_mini" has a main node and one additional panel node, and both show 1000. An update arrives with a previous value of 1000 and a current value of 1200. Under the present lines exactly one counter is built, the main node runs from 1000 to 1200, and the panel node is never touched. It still says 1000 after the counter ends, and it stays that way until someone calls SetPersonalJackpotsModel or InitPersonalJackpots.

Registration has a related hole. AddAdditionalPanel finds the nodes and appends them to the list for the key, but writes nothing to them. If the panel arrives after the amounts are known, its nodes keep whatever text the scene gave them until the next direct write. If only animated updates follow, that write may not come for a long time.

The smallest remedy would be to write the final value to the panel nodes as soon as the update starts. That removes the stale text but creates a different mismatch: for the whole counter duration the panel says 1200 while the main node is still near 1000. Since the point is that one jackpot shows one amount, the panels should run the same counter with the same start, end, duration and formatter. I put the construction of the action in one place, CreateCounter, so that main and panel counters cannot drift apart in their arguments.

The builder is created with model.Length today, which matches one action per entry. With panels the number of actions depends on how many nodes are registered. I don't want to rely on the argument being only a hint, so I collect the counters in a list first and create the builder with the real count. In the example that list holds two counters, both running from 1000 to 1200, and they are queued as one parallel action on the existing channel. Starting them together is what keeps the two texts in step.

For late registration the view has to remember what it last showed. I keep the last PersonalJackpotItemDto per type in _latestItems rather than a bare number or a string. The item already carries the value in the form that the formatter call takes, and I need no assumption about the numeric type. This does hold on to the caller's object. If a caller reuses and changes the same item between updates, the remembered amount would change with it; the component probably passes fresh data each time, but that is worth checking.

When a panel is registered and its key has a remembered item, only the newly found nodes are written. Writing to the whole list for the key would also hit nodes registered earlier, which may be in the middle of a count, and they would flicker to the final amount and back. If nothing is known for the key yet, the nodes are left alone, as they are now.

A panel registered during a count gets the final amount immediately, so for the rest of that count it is ahead of the main node. I accept that. Joining a running count would need the counter's progress, and nothing in these lines offers it. The amount shown is the correct one, and from the next update on the panel counts along with the rest.

Removal needs more care once panels take part in counters. Today RemoveAdditionalPanel only drops the key, and that is enough because nothing holds on to the nodes afterwards. With the new counters, an action already queued would keep changing the text of a removed node until it ends, and the caller may by then have put that node to another use or thrown its scene away.

All counters share one channel, and the calls used here stop a channel as a whole. Giving each panel its own channel would allow a precise stop, but it needs new channel identifiers, and I would be guessing at how those are allotted. Instead, when a removed key took part in the latest count, I stop the channel and write the remembered final value to every remaining node. In the example, removing the "pj_mini" panel halfway leaves its node with whatever text the stop leaves there, while the main node goes to 1200 at once. A short jump is better than writing into nodes the view no longer owns.

That jump should not happen for unrelated removals. _countingPanelKeys records which keys contributed panel nodes to the latest counters, and StopCounters clears it whenever the channel is stopped. Removing an unknown key, or a panel that was registered under a fresh key after the count began, therefore leaves the running counters alone. If the counters have already ended by themselves the key is still recorded, so removal writes the final amounts once more, which should give the text that is already there.

The remembered items must agree with the type-to-node map, because settling looks up _items for each of them. When SetModelToUi rebuilds the map, I clear _latestItems next to it, and the following loop fills it again from the new model. In both paths an item is remembered only after its main node has been looked up, so an unknown type still throws KeyNotFoundException and leaves no entry that would break a later settle. WriteValue does not record anything itself, since it is also called while _latestItems is being enumerated.

The public methods and the constructor keep their signatures. The machine component creates the view with just the animation player, and that call goes on working unchanged. For a game with no additional panels, an update builds the same counters as before, one per entry, with the same arguments and in the same order.

Tests should pin down the behaviour around panels. With one panel node registered, an update from 1000 to 1200 should queue two counters with equal bounds. A panel registered after that update should show the formatted 1200 without a further call, and one registered before any model is known should keep its text. Removing a counting panel should stop the channel, put the main node on 1200 and leave the removed node unwritten from then on. Removing a key that took no part should not stop the channel at all. A second initialisation with fewer types, followed by the removal of a panel, should not throw.

@@ -4,8 +4,10 @@
  * prefixes and writes the current values. Both must run before SetPersonalJackpotsModel or
  * UpdatePersonalJackpots, because those rely on the type-to-node map. SetPersonalJackpotsModel
  * writes values at once, while UpdatePersonalJackpots runs counter animations from previous to
- * current values on a dedicated animation channel. Additional panels registered by key receive the
- * same text whenever values are written directly.
+ * current values on a dedicated animation channel. Additional panels registered by key take the
+ * latest known value at once, receive every direct write and count along with the main node of their
+ * type. Removing a panel that took part in the latest counters stops them all and puts the remaining
+ * nodes on their final values.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationActions.Text;
@@ -37,12 +39,23 @@
         /// </summary>
         private Dictionary<string, BitmapTextNode> _items;
         private readonly Dictionary<string, List<BitmapTextNode>> _additionalPanels;
+        /// <summary>
+        /// Last item shown or being counted to for each jackpot type; it only holds types that are
+        /// present in _items.
+        /// </summary>
+        private readonly Dictionary<string, PersonalJackpotItemDto> _latestItems;
+        /// <summary>
+        /// Keys of the additional panels whose nodes take part in the latest counters.
+        /// </summary>
+        private readonly HashSet<string> _countingPanelKeys;
 
         public PersonalJackpotsView(IChannelControllable animationPlayer)
         {
             _animationPlayer = animationPlayer;
             _formatter = new SimpleDigitRangeFormatter();
             _additionalPanels = new Dictionary<string, List<BitmapTextNode>>();
+            _latestItems = new Dictionary<string, PersonalJackpotItemDto>();
+            _countingPanelKeys = new HashSet<string>();
         }
 
         public void InitializeResource(ContainerNode rootNode, string resourcePattern, int startIndex = 0)
@@ -57,17 +70,23 @@
         {
             // Stopping first cancels any counters still running from an earlier update before the
             // new ones are queued.
-            _animationPlayer.StopChannel(PersonalJackpotsConstants.PersonalJackpotChannelId);
-            var actionBuilder = ParallelActionBuilder.CreateActionBuilder(model.Length);
+            StopCounters();
+            var counters = new List<AnimateTextProgressAction>(model.Length);
 
             for (var i = 0; i < model.Length; i++)
             {
                 // Every model type must already be in _items, or the lookup throws
-                // KeyNotFoundException; additional panels are not animated here.
-                actionBuilder.Add(new AnimateTextProgressAction(
-                    _items[model[i].type],
-                    model[i].previousJackpotValue.Value,
-                    model[i].currentJackpotValue.Value, CounterDuration, _formatter, true, false));
+                // KeyNotFoundException.
+                counters.Add(CreateCounter(_items[model[i].type], model[i]));
+                AddPanelCounters(counters, model[i]);
+                _latestItems[model[i].type] = model[i];
+            }
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder(counters.Count);
+
+            foreach (var counter in counters)
+            {
+                actionBuilder.Add(counter);
             }
 
             _animationPlayer.AddInChannel(PersonalJackpotsConstants.PersonalJackpotChannelId, actionBuilder.Build());
@@ -76,7 +95,7 @@
 
         public void SetPersonalJackpotsModel(PersonalJackpotItemDto[] model)
         {
-            _animationPlayer.StopChannel(PersonalJackpotsConstants.PersonalJackpotChannelId);
+            StopCounters();
             SetModelToUi(model);
         }
 
@@ -89,7 +108,7 @@
         {
             foreach (var item in keyPathItems)
             {
-                var nodes = rootNode.FindAllById<BitmapTextNode>(item.Value);
+                var nodes = new List<BitmapTextNode>(rootNode.FindAllById<BitmapTextNode>(item.Value));
                 // Nodes accumulate: adding the same key twice appends the new nodes to the
                 // existing list.
                 if (!_additionalPanels.ContainsKey(item.Key))
@@ -97,15 +116,35 @@
                     _additionalPanels[item.Key] = new List<BitmapTextNode>();
                 }
                 _additionalPanels[item.Key].AddRange(nodes);
+
+                // Only the new nodes are written, because nodes added earlier may be counting.
+                PersonalJackpotItemDto latestItem;
+                if (_latestItems.TryGetValue(item.Key, out latestItem))
+                {
+                    TextHelpers.ChangeText(nodes, _formatter.Format(latestItem.currentJackpotValue.Value));
+                }
             }
         }
 
         public void RemoveAdditionalPanel(string[] resourceKeys)
         {
+            var removedCountingPanel = false;
+
             foreach (var item in resourceKeys)
             {
                 // Removing a key that is not present does nothing.
                 _additionalPanels.Remove(item);
+
+                if (_countingPanelKeys.Remove(item))
+                {
+                    removedCountingPanel = true;
+                }
+            }
+
+            // The queued counters would go on writing to the removed nodes.
+            if (removedCountingPanel)
+            {
+                SettleCounters();
             }
         }
 
@@ -132,6 +171,57 @@
             throw new ResourceMissingException("PersonalJackpotsView: resource id " + uniqueId +  " is absent or has incorrect type in current scene");
         }
 
+        private AnimateTextProgressAction CreateCounter(BitmapTextNode node, PersonalJackpotItemDto item)
+        {
+            return new AnimateTextProgressAction(
+                node,
+                item.previousJackpotValue.Value,
+                item.currentJackpotValue.Value, CounterDuration, _formatter, true, false);
+        }
+
+        private void AddPanelCounters(List<AnimateTextProgressAction> counters, PersonalJackpotItemDto item)
+        {
+            List<BitmapTextNode> nodes;
+            if (!_additionalPanels.TryGetValue(item.type, out nodes))
+            {
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                counters.Add(CreateCounter(node, item));
+                _countingPanelKeys.Add(item.type);
+            }
+        }
+
+        private void StopCounters()
+        {
+            _animationPlayer.StopChannel(PersonalJackpotsConstants.PersonalJackpotChannelId);
+            _countingPanelKeys.Clear();
+        }
+
+        private void SettleCounters()
+        {
+            StopCounters();
+
+            foreach (var item in _latestItems.Values)
+            {
+                WriteValue(item);
+            }
+        }
+
+        private void WriteValue(PersonalJackpotItemDto item)
+        {
+            // The main node and any additional panel nodes for the type all receive the same
+            // formatted value.
+            TextHelpers.ChangeText(_items[item.type], _formatter.Format(item.currentJackpotValue.Value));
+
+            if (_additionalPanels.ContainsKey(item.type))
+            {
+                TextHelpers.ChangeText(_additionalPanels[item.type], _formatter.Format(item.currentJackpotValue.Value));
+            }
+        }
+
         private void SetModelToUi(PersonalJackpotItemDto[] model, string jackpotPrefix = "", string resourcePrefix = "")
         {
             // With both prefixes empty, the existing _items map is reused, so
@@ -139,6 +229,8 @@
             if (!string.IsNullOrEmpty(jackpotPrefix) || !string.IsNullOrEmpty(resourcePrefix))
             {
                 _items = new Dictionary<string, BitmapTextNode>(model.Length);
+                // Remembered items may have types that the new map does not contain.
+                _latestItems.Clear();
                 
                 for (var i = 0; i < _personalJackpotsTexts.Count; i ++)
                 {
@@ -161,14 +253,8 @@
 
             for (var i = 0; i < model.Length; i++)
             {
-                // The main node and any additional panel nodes for the type all receive the same
-                // formatted value.
-                TextHelpers.ChangeText(_items[model[i].type], _formatter.Format(model[i].currentJackpotValue.Value));
-
-                if (_additionalPanels.ContainsKey(model[i].type))
-                {
-                    TextHelpers.ChangeText(_additionalPanels[model[i].type], _formatter.Format(model[i].currentJackpotValue.Value));
-                }
+                WriteValue(model[i]);
+                _latestItems[model[i].type] = model[i];
             }
         }
     }
